When a remote machine reports more than one Win32_BaseBoard instance, the MainBoard node shows a single set of properties pieced together from all of them. The manufacturer can come from one board and the product from another, so the tree describes hardware that does not exist, and the other boards go unseen. Each board's manufacturer, product and config options should stay together, in a numbered group per board below MainBoard. A machine with one board should look exactly as it does today, and a board that reports none of these values should get no group.

The loop over Baseboards reads each instance into the same three fields, Manufacturer, Product and ConfigOptions, and assigns a field only when the value is not null. With one instance that is fine. With two, the second replaces whatever it has a value for and leaves the rest from the first. The comment above the loop describes this openly, but the result is wrong for anyone reading the tree: the values under the node need not belong to one board.

Take a machine with two instances. The first gives Manufacturer "VendorA", Product "A100" and ConfigOptions with the one entry "J1"; the second gives a null Manufacturer, Product "B200" and null ConfigOptions. Under the present lines the node gets "Manufacturer=VendorA", "Product=B200" and a ConfigOptions child holding "J1". That is a mixture, and A100 is lost. With the new lines the node gets "Board 1" with "Manufacturer=VendorA", "Product=A100" and ConfigOptions with "J1", and "Board 2" with only "Product=B200".

One smaller remedy would be to reset the three fields at the top of each pass, so that the last board wins cleanly. That stops the mixing but still hides every board but one, and which one depends on the order WMI returns them in. Stopping after the first instance has the same flaw. Since the query already delivers all the boards, I keep one small record per instance in a list and let ShowNode draw all of them.

The tree layout needs some care. A single board is probably by far the most common case, and an extra level there would only cost a click. So the group node appears only when more than one board has something to show; otherwise the properties go straight below BoardNode with the same texts and in the same order as now. For a lone board with "VendorA" and "A100", both the present and the new lines give "Manufacturer=VendorA" followed by "Product=A100" directly under MainBoard.

An instance that gives none of the three values needs a decision. Today it overwrites nothing and so leaves no trace. If I counted it, a machine with one real board and one blank instance would suddenly show two groups, the second of them empty. I therefore drop records whose three values are all null before deciding whether grouping is needed, and that machine keeps its flat view. An empty but non-null ConfigOptions array still counts as a value, because the present code creates a ConfigOptions node for it too.

A query that throws partway is the next case. The values sit in fields now, so whatever was read before the exception survives and can still be drawn. I want to keep that, so the record goes into the list before its properties are read rather than after. If the exception comes before the first of the three values is read, the record is blank and the same filter removes it, so no hollow group is left behind.

ShowNode also has to stay safe to call again. At present the check for a non-null Dummynode guards the building of children, and setting it to null afterwards prevents duplicates. I move that guarantee to the list: it holds only boards that are not in the tree yet and is emptied once they have been drawn. A later call then loops over nothing and leaves the children alone. The placeholder is still removed and its reference still cleared, and the removal uses a null-conditional call because the reference is already null on such later calls.

Each group node carries the mainboard image for both its normal and its selected state, and its Tag is this, as on the Manufacturer and Product nodes. The form's expand handler probably goes through Tag, which I would still check; if it does, opening a group ends up in ShowNode with an empty list and does nothing. Numbering the groups is deliberate. A label built from Product would read better, but Product may be null, and two identical boards would get identical labels.

Name stays a plain field that takes the last non-null value, as it does today. It is not one of the values this block puts into the tree, so it plays no part in the mix-up, and I reword the comment to say that it alone is shared. The network resource class constructs this object with an address and calls ShowNode with its own node. Neither signature changes, so that code carries on untouched.

A test should pin down four things, most easily with the instance data faked: two differing boards give two groups with unmixed values, one board gives the flat list, one real board plus one blank instance also gives the flat list, and a second ShowNode call after expansion adds no nodes. The query is built inside the class, so covering this automatically probably needs a seam that I do not want to introduce here; checking against a machine with several boards is the practical route for now.

@@ -2,10 +2,11 @@
  * Reads the motherboard details of a remote machine through WMI and shows them as a lazily filled
  * node in a WinForms tree. ShowNode must run first with a parent, so that the board node and its
  * placeholder child exist. Expanding that node calls ExpandNode, which queries Win32_BaseBoard
- * once, stores the values in fields and calls ShowNode again to swap the placeholder for property
- * nodes.
+ * once, stores the values of each board separately and calls ShowNode again to swap the
+ * placeholder for property nodes, grouped per board when there are several.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Windows.Forms;
 
@@ -32,9 +33,20 @@
         private TreeNode Dummynode = null;
 
         private string Name = string.Empty;
-        private string Manufacturer = null;
-        private string Product = null;
-        private Array ConfigOptions = null;
+        /// <summary>
+        /// Boards that were read but are not in the tree yet.
+        /// </summary>
+        private readonly List<BoardDetails> Boards = new List<BoardDetails>();
+
+        /// <summary>
+        /// Values of one Win32_BaseBoard instance. Null means that WMI gave no value.
+        /// </summary>
+        private class BoardDetails
+        {
+            public string Manufacturer = null;
+            public string Product = null;
+            public Array ConfigOptions = null;
+        }
 
         public ClsBaseBoard(string aIPAddress)
         {
@@ -51,22 +63,26 @@
                     {
                         ManagementClass wmi = new ManagementClass(@"\\" + IPAddress + @"\root\cimv2" + ":Win32_BaseBoard");
                         ManagementObjectCollection Baseboards = wmi.GetInstances();
-                        // When several instances come back, each later one overwrites every field
-                        // for which it has a non-null value.
+                        // Each instance gets its own entry, so values of different boards never
+                        // mix. Only Name is shared, and there the last non-null value wins.
                         foreach (ManagementObject Baseboard in Baseboards)
                         {
+                            // Added before reading, so that values read before an exception are
+                            // still shown.
+                            BoardDetails Board = new BoardDetails();
+                            Boards.Add(Board);
                             object Obj;
                             Obj = Baseboard["Name"];
                             if (Obj != null) Name = Obj.ToString();
                             Obj = Baseboard["Manufacturer"];
-                            if (Obj != null) Manufacturer = Obj.ToString();
+                            if (Obj != null) Board.Manufacturer = Obj.ToString();
                             Obj = Baseboard["Product"];
 
-                            if (Obj != null) Product = Obj.ToString();
+                            if (Obj != null) Board.Product = Obj.ToString();
                             Obj = Baseboard["ConfigOptions"];
                             // Kept as a raw array, and ShowNode later casts each element to
                             // string.
-                            if (Obj != null) ConfigOptions = (Array)Obj;
+                            if (Obj != null) Board.ConfigOptions = (Array)Obj;
                         }
                     }
                     catch (Exception Ex)
@@ -102,35 +118,48 @@
             }
             else
             {
-                // A non-null dummy means the children are not built yet. Clearing it below makes
-                // later ShowNode calls leave the children alone instead of adding duplicates.
-                if (Dummynode != null)
+                Dummynode?.Remove();
+
+                // A board without any value would only leave an empty group.
+                Boards.RemoveAll(Item => Item.Manufacturer == null && Item.Product == null && Item.ConfigOptions == null);
+
+                int Number = 0;
+                foreach (BoardDetails Board in Boards)
                 {
-                    Dummynode.Remove();
+                    // A single board shows its values directly below the board node. Several
+                    // boards get a numbered group each.
+                    TreeNode Target = BoardNode;
+                    if (Boards.Count > 1)
+                    {
+                        Number++;
+                        Target = new TreeNode("Board " + Number) {ImageIndex = (int)ImageIndexes.ii_MainBoard, SelectedImageIndex = (int)ImageIndexes.ii_MainBoard, Tag = this};
+                        BoardNode.Nodes.Add(Target);
+                    }
+
                     TreeNode Node;
-                    if (Manufacturer != null)
+                    if (Board.Manufacturer != null)
                     {
-                        Node = new TreeNode("Manufacturer=" + Manufacturer);
+                        Node = new TreeNode("Manufacturer=" + Board.Manufacturer);
                         TreeNode temp = Node;
                         temp.ImageIndex = 100;
                         temp.Tag = this;
-                        BoardNode.Nodes.Add(Node);
+                        Target.Nodes.Add(Node);
                     }
 
-                    if (Product != null)
+                    if (Board.Product != null)
                     {
-                        Node = new TreeNode("Product=" + Product);
+                        Node = new TreeNode("Product=" + Board.Product);
                         TreeNode temp = Node;
                         temp.ImageIndex = 100;
                         temp.Tag = this;
-                        BoardNode.Nodes.Add(Node);
+                        Target.Nodes.Add(Node);
                     }
 
-                    if (ConfigOptions != null)
+                    if (Board.ConfigOptions != null)
                     {
-                        Node = BoardNode.Nodes.Add("ConfigOptions");
+                        Node = Target.Nodes.Add("ConfigOptions");
                         Node.ImageIndex = 100;
-                        foreach (string value in ConfigOptions)
+                        foreach (string value in Board.ConfigOptions)
                         {
                             TreeNode TempNode = new TreeNode(value);
                             TreeNode temp = TempNode;
@@ -141,6 +170,9 @@
                     }
                 }
 
+                // With the list empty, later ShowNode calls leave the children alone instead of
+                // adding duplicates.
+                Boards.Clear();
                 Dummynode = null;
             }
         }
